The example always waits a fixed 120 seconds for the first sync, and when that time runs out it prints the last status as if the sync had finished. The site file should be able to set the wait, and a sync that never settles should be reported as such.

Today the polling loop runs while `i < 120` and the settle condition is false. The condition holds once at least one task has a `LastSuccessTimestamp` after `DateTime.MinValue` and every task has either succeeded or has status `None`. The loop sleeps a second before each request, so the wait is capped at about two minutes. A slow site or a site with many users needs more time. A quick smoke run wants less. Either way the only fix is to rebuild the example. When the cap is hit, the "==> Sync status" line prints exactly as it does after a successful sync. A reader cannot tell a finished sync from an abandoned one.

The site file is already where everything else about the run lives: role, devices, doors and cards. An optional top-level `syncTimeoutSeconds` belongs there, rather than a third command-line argument that would also require a change to the run script. I also pull the settle condition out into a local function `Settled()`. The loop then reads it, and afterwards I can check it again to see why the loop ended. The alternative, comparing `i` with the limit after the loop, would need `i` hoisted out of the `for`. It would also misreport a sync that settled on the very last poll. Checking the condition itself avoids both problems. The local function captures `status`, so it sees each new answer.

There are a few edge cases. A missing field reads as null through `(int?)` and falls back to 120. The run is then the same as today, apart from the new line when the sync never settles. A value of 0 or below would send no request at all. That breaks the promise that at least one request is always sent, so I clamp with `Math.Max(1, ...)`. If no request was ever answered, `status` stays null and `Settled()` is false, so the timeout line appears. The status line below it then shows empty values, as it does now. A test should check the default of 120, the clamping of 0 to 1, and that the timeout line appears only when the sync has not settled.

For example, a site file with `"syncTimeoutSeconds": 30` whose device never syncs now gives up after at most 30 polls instead of 120. It prints "==> Sync did not settle within 30 s; the status below is the latest available." before the status. A site file without the field, whose device syncs on the third poll, prints the same lines as today.

@@ -67,15 +67,24 @@
             {
                 plugin.Start(engine, role.Guid);
                 SyncStatusMonitor.SyncStatusInfo status = null;
-                // Polls once a second for up to 120 s. It stops once at least one task has
-                // succeeded and every task has either succeeded or has status None. Status starts
-                // null, so at least one request is always sent.
-                for (int i = 0; i < 120 && !(status?.SyncTasks.Any(t => t.LastSuccessTimestamp > DateTime.MinValue) == true
-                    && status.SyncTasks.All(t => t.Status == SyncManager.SyncTaskStatus.None || t.LastSuccessTimestamp > DateTime.MinValue)); i++)
+                // The site file may set "syncTimeoutSeconds"; without it the wait is 120 s. Values
+                // below 1 count as 1.
+                int syncTimeout = Math.Max(1, (int?)site["syncTimeoutSeconds"] ?? 120);
+                // Sync has settled once at least one task has succeeded and every task has either
+                // succeeded or has status None.
+                bool Settled() => status?.SyncTasks.Any(t => t.LastSuccessTimestamp > DateTime.MinValue) == true
+                    && status.SyncTasks.All(t => t.Status == SyncManager.SyncTaskStatus.None || t.LastSuccessTimestamp > DateTime.MinValue);
+                // Polls once a second for up to syncTimeout seconds and stops once settled. Status
+                // starts null, so at least one request is always sent.
+                for (int i = 0; i < syncTimeout && !Settled(); i++)
                 {
                     Thread.Sleep(1000);
                     // A device is listed once the plug-in has written its status.
                     status = engine.RequestManager.SendRequest<SyncStatusMonitor.SyncStatusInfoRequest, SyncStatusMonitor.SyncStatusInfo>(new SyncStatusMonitor.SyncStatusInfoRequest());
+                }
+                if (!Settled())
+                {
+                    Console.WriteLine($"==> Sync did not settle within {syncTimeout} s; the status below is the latest available.");
                 }
                 Console.WriteLine($"==> Sync status: {status?.SyncStatus}, last sync {status?.LastTriggerTimestamp:HH:mm:ss} UTC, error: {status?.LastError?.Message ?? "none"}");
                 // Status stays null only if no request was ever answered; then nothing is listed.
